Each level is closed in by solid walls beyond the outermost objects of its map, but nothing is drawn where they stand. A player walking outwards simply stops on open ground, which looks like a stuck control or a bug, not the end of the map. Show the boundary on the ground in every level that has walls: a light dotted outline all the way round, corners included, dense enough to notice on approach and fainter than the aiming dots. It must only be visual. The walls keep their places and sizes, and levels without walls show no outline.

The edge of a level is purely physical today. Wall makes an object called Edge with a BoxCollider, places it and sizes it, and that is all: no renderer, no sprite, nothing on screen. BuildEdges works out the bounds from the map rows and places four of these. So a player heading outwards hits something solid with nothing to explain it, and the movement just ends on what looks like ordinary ground.

The missing piece is small, because the numbers are already there. After the loop, BuildEdges holds minX, maxX, minZ and maxZ, and each wall is centred one unit beyond its bound while being two thick. The inner face of every wall therefore lies exactly on the bound. An outline drawn through the four bounds is the line a body cannot cross, so I need no new measurement, and the picture cannot drift from the collider as long as both use the same four values.

I could put a visible sprite on the wall object itself, stretched to the collider's size. I decide against it. The walls run from 24 units upwards in length and are two thick, so one image would be distorted differently on every map and on every side. A row of small marks keeps its look whatever the size of the map, and it reads as a border without hiding the ground beneath it.

For the image I want something that already ships. The aiming line uses People/floorTail for its ground markers, which is the right kind of thing: a small spot meant to be seen on the floor. A new picture would need artwork before the feature could work at all. Since two places then depend on the same path, I give it one name, groundMark, and let the aiming line use that name too. The string is the same, so its markers load what they load now.

Sharing the sprite brings one risk of confusion: a player aiming near the border would see two sets of identical dots. I tint the edge marks white at half alpha. They remain recognisable as a border, and the aiming markers, whose colour I do not touch, stand out against them. The colour sits next to the gap as a named value, so either can be tuned without looking into the drawing code.

BuildEdges currently measures the map and places the walls in one body. Adding the outline there would make it do three things, so I let it measure only and then hand the four bounds to BuildWalls and BuildMarks. The four Wall calls move over with their arithmetic unchanged and in the same order, left, right, bottom, top. That matters because this work should not shift the playable area by even a fraction.

Take a map with a single object at x = 30, z = -5. The bounds come out as minX = 0, maxX = 40, minZ = -15, maxZ = 5. Under the present code the left wall sits at (-1, 0, -5) with size (2, 10, 24), and nothing shows. Under the new code that wall is the same, and marks appear along x = 0 at z = -15, -11, -7, -3 and 1. The far side at z = 5 gets ten marks, from x = 0 to x = 36, and the whole outline has thirty.

The spacing has to cope with sides that are not a multiple of the gap. With one object at x = 25, z = 0 the bounds are 0 to 35 on x and -10 to 10 on z. Stepping by a flat 4 units along the 35 would put the last mark at 32 and leave a short gap of 3 before the corner. I round the number of steps up instead and divide the side evenly: nine steps of about 3.89 units. The gap is then never wider than edgeMarkGap, and each side looks regular. That map gets 28 marks.

Corners need some care as well. If each side drew both of its ends, every corner would hold two half-transparent sprites on top of each other and look brighter than the rest. So a side starts on its own corner and stops one step before the next one, and the four sides are walked in a ring. Each corner then gets exactly one mark, from the side that begins there, and the ring closes because the last side leads back to the first corner.

A map with no usable rows leaves all four bounds at zero. The walls are still placed around the origin as they are now. Every side then has length zero, the step count rounds up to zero, and no mark is made, so this case needs no branch of its own. A level number outside the range of maps never reaches BuildEdges because of the check in Build, so it gets neither walls nor marks. The comment above that check mentions only walls, and I bring it up to date.

The marks must not take part in play. They are sprites without a collider, so they cannot stop a body or catch a ray, and Edge objects remain the only solid things at the border. I give them their own parent, EdgeMarks, so that dozens of small objects do not lie loose at the top of the scene and so that the outline can be hidden as a unit if that is ever wanted.

Orientation is the detail most likely to go wrong. A sprite faces along z by default and would be seen edge-on from above, so each mark is turned 90 degrees about x to lie flat. I place them at y = 0, the same height as the wall centres. The level's own objects and the background are probably layered so that something at that height is visible, but this still has to be checked on screen, as does whether a gap of 4 shows enough marks at once.

The cost grows with the perimeter, at roughly one object for every 4 units. The thirty in the example are nothing, and a map 400 units square would have 400 static sprites, which I accept. The training scene assembles its own player, camera and canvas and never goes through Build, and the home scene only takes the player. Neither has these walls today, so neither gains an outline, and no signature they rely on changes.

A test should build the edges from rows it supplies and pin three things. The four walls keep the positions and sizes given above for the object at x = 30, z = -5. The outline for that map has thirty marks, one on each corner, none of them with a collider. For the object at x = 25, z = 0, no two neighbouring marks are more than 4 units apart. An input without valid rows should give four walls and no marks.

@@ -20,14 +20,25 @@
 		Transform canvas = BuildCanvas(player);
 		Prefabs.Obj("PlaceManager", null).AddComponent<PlaceManager>();
 		// Levels are 1-based, so level 1 reads maps[0]; level 0 or any level past the array's
-		// length gets no edge walls at all.
+		// length gets neither edge walls nor the marks that show them.
 		if (GameData.gameLevel > 0 && GameData.gameLevel <= maps.Length) BuildEdges(GameDataFileUtil.ReadPlaceDataFile("PlaceData/" + maps[GameData.gameLevel - 1]));
 	}
 
 	// The map file of each level, as its BasePlace reads it.
 	static readonly string[] maps = { "Conglin", "Caoyuan", "Haidao", "Zaoze" };
 
-	// The level's edge: four solid walls 10 units beyond the farthest objects of its map.
+	// The sprite of a small mark on the ground, shared by the aiming line and the level's edge.
+	const string groundMark = "People/floorTail";
+
+	// The widest gap between two neighbouring edge marks, in world units.
+	const float edgeMarkGap = 4;
+
+	// The edge marks are half transparent, so they stay fainter than the aiming line's markers,
+	// which use the same sprite.
+	static readonly Color edgeMarkColor = new Color(1, 1, 1, 0.5f);
+
+	// The level's edge: four solid walls 10 units beyond the farthest objects of its map, and a
+	// dotted outline on the ground that shows where they stand.
 	static void BuildEdges(string[] lines)
 	{
 		// The bounds start at zero, so the origin is always inside the walls. A map whose objects
@@ -46,9 +57,17 @@
 			minX = Math.Min(minX, x - 10); maxX = Math.Max(maxX, x + 10);
 			minZ = Math.Min(minZ, z - 10); maxZ = Math.Max(maxZ, z + 10);
 		}
+		// Both take the same bounds, so the outline always lies where the walls stop a body.
+		BuildWalls(minX, maxX, minZ, maxZ);
+		BuildMarks(minX, maxX, minZ, maxZ);
+	}
+
+	// The four solid walls around the given bounds.
+	static void BuildWalls(float minX, float maxX, float minZ, float maxZ)
+	{
 		// Each wall is 2 thick and centred 1 beyond its bound, so its inner face lies on the
-		// bound. The extra 4 on its length lets the walls overlap at the corners. For the example
-		// above, the left wall sits at (-1, 0, -5) with size (2, 10, 24).
+		// bound. The extra 4 on its length lets the walls overlap at the corners. For bounds of
+		// 0 to 40 on x and -15 to 5 on z, the left wall sits at (-1, 0, -5) with size (2, 10, 24).
 		Wall(new Vector3(minX - 1, 0, (minZ + maxZ) / 2), new Vector3(2, 10, maxZ - minZ + 4));
 		Wall(new Vector3(maxX + 1, 0, (minZ + maxZ) / 2), new Vector3(2, 10, maxZ - minZ + 4));
 		Wall(new Vector3((minX + maxX) / 2, 0, minZ - 1), new Vector3(maxX - minX + 4, 10, 2));
@@ -61,6 +80,46 @@
 		GameObject go = Prefabs.Obj("Edge", null, typeof(BoxCollider));
 		go.transform.position = center;
 		go.GetComponent<BoxCollider>().size = size;
+	}
+
+	// The dotted outline of the level, drawn on the inner faces of its walls.
+	static void BuildMarks(float minX, float maxX, float minZ, float maxZ)
+	{
+		// The marks are sprites without colliders, so only the walls stop a body. One parent
+		// holds them all.
+		Transform marks = Prefabs.Obj("EdgeMarks", null).transform;
+		Vector3[] corners =
+		{
+			new Vector3(minX, 0, minZ),
+			new Vector3(minX, 0, maxZ),
+			new Vector3(maxX, 0, maxZ),
+			new Vector3(maxX, 0, minZ)
+		};
+		// The sides form a ring: the last one leads back to the first corner.
+		for (int i = 0; i < corners.Length; i++)
+			MarkSide(marks, corners[i], corners[(i + 1) % corners.Length]);
+	}
+
+	// One side of the outline, from its own corner to one step before the next, so that each
+	// corner gets a single mark.
+	static void MarkSide(Transform marks, Vector3 from, Vector3 to)
+	{
+		// A side runs along x or along z, so one of the two differences is always zero.
+		float length = Math.Abs(to.x - from.x) + Math.Abs(to.z - from.z);
+		// Rounding up keeps the marks evenly spaced and never farther apart than edgeMarkGap: a
+		// side of 35 gets 9 marks, about 3.89 apart. A side without length gets none.
+		int count = (int)Math.Ceiling(length / edgeMarkGap);
+		for (int i = 0; i < count; i++)
+		{
+			SpriteRenderer mark = Sprite("EdgeMark", marks, groundMark);
+			mark.color = edgeMarkColor;
+			// Turned like the camera that looks straight down, so the mark lies flat and faces it.
+			mark.transform.localRotation = Quaternion.Euler(90, 0, 0);
+			mark.transform.position = new Vector3(
+				from.x + (to.x - from.x) * i / count,
+				0,
+				from.z + (to.z - from.z) * i / count);
+		}
 	}
 
 	// The player: a 1x2x1 box on the ground, its hands, default tools, anchors, water button and sounds.
@@ -144,7 +203,7 @@
 		for (int i = 0; i < 10; i++)
 		{
 			tail.points[i] = Prefabs.Obj("Point" + i, tail.transform).transform;
-			tail.floorTail[i] = Sprite("FloorTail" + i, tail.transform, "People/floorTail", false).transform;
+			tail.floorTail[i] = Sprite("FloorTail" + i, tail.transform, groundMark, false).transform;
 		}
 		tail.throwStone = Throw<ThrowStone>(Tags.ThrowStone, tail.startPoint, (c, sprite, shadow) => { c.childSprite = sprite; c.shadowSprite = shadow.transform; c.shadowSr = shadow; });
 		tail.throwZuzi = Throw<ThrowZuzi>(Tags.ThrowZuzi, tail.startPoint, (c, sprite, shadow) => { c.childSprite = sprite; c.shadowSprite = shadow.transform; c.shadowSr = shadow; });
